When a REST call gets an answer that cannot be turned into a result, for example a body that does not deserialize, a missing response stream, or an inner reshaping step that throws, the exception escapes from the completion callback. The caller's handler never hears about it. Synchronous calls then sit out the full wait and report a misleading time-out. A protocol error that carries no response object has the same effect in the error path. Every dispatched request should end in a prompt, meaningful success or error notification, with the failure logged against the request.

Every REST call in this class ends in one of two callbacks that `CallAsync` hands to the underlying client. On success, the `onComplete` lambdas go to `HandleGetResponse`, `HandlePostResponse` or `HandlePutDeleteResponse`. On failure, `requestErrorHandler` passes the exception to `HandleWebException` or directly to `handler.OnError`. The subclasses build everything on this, and `CallSync` builds on it too: it waits on a `BlockingCollection<TR>` that only these callbacks fill.

The success handlers do real work that can fail, and none of it is guarded. `HandleGetResponse` wraps `response.ResponseStream` in a `StreamReader`, reads it to the end and casts the result of `baseRestClient.Deserialize` to `TR`. `HandlePostResponse` does the same with the response string. All three handlers may then run `innerOnComplete`, which is caller code. If any of these steps throws, the exception leaves the handler and goes back into the underlying client's callback machinery. Possible causes include a null stream, a body that is not valid for `TR`, a null result cast to a value type, or a throwing reshaper. Nothing in this class turns that into `handler.OnError`. Whether the base client turns a throwing `onComplete` into a call to `onError` is outside this class, and probably should not be relied on.

For `CallSync` the effect is concrete. Take `CallSync<MimeType[]>` on a GET whose server answers 200 with an HTML page. Under the present lines `Deserialize` throws inside `HandleGetResponse`, no value is added to `stopper`, and `ex` stays null. Unless the base client steps in, `TryTake` waits the full 10 seconds and the caller gets `WebException("Proxy REST Time-out", WebExceptionStatus.Timeout)`. That message points at the network, but the network worked. An asynchronous caller such as the user sync in the central QRS client simply never receives a callback.

The error path has a smaller hole of the same kind. In `HandleWebException`, the `ProtocolError` branch calls `we.Response.GetResponseStream()` without checking `we.Response`. A `WebException` with that status and no response object throws a `NullReferenceException` before the last line, `handler.OnError.Invoke(we)`, is reached. The comment there promises that OnError is always invoked, and in this case it is not. The logging itself, which reads from a remote stream, can also fail and has the same effect.

The goal is that once a request is dispatched, the handler is told about it, promptly and only once by this class. To get there, I funnel all three success paths through one private method. It takes the handler, the verb, the command, `innerOnComplete`, and a `Func<TR>` that produces the raw result. Producing the result and applying `innerOnComplete` happen inside a `try`. A failure goes to a second method that logs it and calls `OnError`. Only after the `try` completes does the method call `handler.OnComplete.Invoke(tr)`, and that call sits outside the `try`. This placement matters: if the caller's own `OnComplete` throws, wrapping it would fire `OnError` after `OnComplete` for the same response. In `CallSync` that would add a second value to `stopper` and set `ex` after the result had already been taken, which is racy and wrong.

I could instead wrap each of the three handlers in its own try/catch, or put a catch around the lambdas in the switch. Either way the same logic would appear three or four times, the logging would drift apart, and the request line would have to be rebuilt in each place. One completion method keeps the rule in one spot. GET, POST, and PUT/DELETE differ only in how they produce the raw value: read the stream and deserialize, deserialize the string, or `default(TR)`.

For GET, reading `response.ResponseStream` inside the lambda in the switch would still fail outside the guard if `response` were null. So the handler gets a `Func<Stream>` and opens the stream inside the guarded section. The `using` around the reader stays, so the stream is still disposed on both the success and the failure path. This means the private handlers need the verb and the command, and their signatures change. Since they are private, no subclass is affected. Because the Put and Delete lambdas in the switch are textually identical, I update the switch as a whole.

Next I choose what `OnError` receives for a response that cannot be processed. Passing the raw deserializer exception would work, but the caller could not tell "the response was garbage" apart from other failures. I wrap it in `InvalidDataException` from `System.IO`, which is already imported, and keep the cause as the inner exception. The message names only the verb. `HandleWebException` deliberately keeps remote details out of what reaches the user, and command paths such as the user sync one contain the user directory and user id. So the full request line, built the same way as the existing debug line from `RestVerb(method)`, `_serviceUri.Host`, `_serviceUri.Port` and `restCommand`, goes only to `_systemLog.Error`. The service log gets an entry through `ProductionLogUtils.LogErrorToServiceLog`, following the same pattern and `UseCase.HttpResponseWarning` already used in the web-exception path. The `OnError` call sits in a `finally`, so a logging failure cannot swallow the notification.

On the error side, I split the existing logging body out of `HandleWebException` into a non-generic private `LogWebException`. The body stays line for line, except that it now reads `we.Response?.GetResponseStream()`. A protocol error without a response object therefore falls into the existing "No response stream exists" branch instead of throwing. `HandleWebException` becomes a small wrapper. It calls the logging inside a try/catch, reports any logging failure to `_systemLog.Warn`, and then always invokes `handler.OnError` with the original `WebException`. The comment about OnError always being invoked becomes true again, and I extend it to cover the failure case. The exact-type test in `requestErrorHandler` stays as it is, because subclasses of `WebException` already go straight to `OnError`.

Take the second example. A `WebException` with status `ProtocolError` and a null `Response` reaches `HandleWebException`. Today that throws a `NullReferenceException` and `OnError` never runs, so `CallSync` times out after 10 seconds. With the new lines, `stream` is null, the no-stream warning is written, and `OnError` receives the same `WebException`. `CallSync` rethrows it right away.

The HTML example changes in a similar way. `CallSync<MimeType[]>` now throws `InvalidDataException("Proxy REST response to GET request could not be processed")` as soon as the callback runs, with the deserializer's exception inside. The system log carries the full request line. Callers will notice this. Callers of the QRS client that catch `WebException` for time-outs now get an `InvalidDataException` for this case, and asynchronous callers now receive an `OnError` they never got before. This is the intended difference, and I state it in the remarks on `CallAsync`.

The comments in `CallSync` should say that processing failures also come through the error path. The time-out comment should say that only a request with neither response nor error ends there. Both are now accurate. The ordering argument in `CallSync` still holds, because the error method sets `ex` before adding `default(TR)`, and `OnError` is still the only route for failures.

Some edge cases remain. PUT and DELETE produce `default(TR)`, and only a throwing `innerOnComplete` can fail there, which is now handled. An empty GET body reaches `Deserialize` just as it does today, and its result is returned as before if it succeeds. Successful responses follow exactly the same path and produce the same value as now. The debug log line at the end of `CallAsync` is untouched.

A test should pin down several behaviours. A fake base client whose GET completes with an undeserializable body should make `CallSync` throw `InvalidDataException` well before 10 seconds, with the original exception as its inner exception. A throwing `innerOnComplete` on PUT should yield `OnError` and no `OnComplete`. A handler whose own `OnComplete` throws should not also receive `OnError`. A `ProtocolError` `WebException` with no response should reach `OnError` as the same instance.

@@ -130,7 +130,8 @@
         {
             // The blocking collection is the hand-off point between the callback thread and this
             // waiting thread; the error path adds a value too, so the wait always ends on the
-            // first callback rather than running to the time-out.
+            // first callback rather than running to the time-out. A response that arrives but
+            // cannot be read, deserialized or reshaped also comes through the error path.
             BlockingCollection<TR> stopper = new BlockingCollection<TR>();
 
             Exception ex = null;
@@ -148,7 +149,7 @@
             TR tr;
             // The wait is fixed at 10 seconds. If no callback arrives in that time, the call is
             // reported as a WebException with Timeout status, even if the request is still in
-            // flight.
+            // flight. Only a request that gets neither a response nor an error ends up here.
             if (!stopper.TryTake(out tr, TimeSpan.FromSeconds(10)))
                 throw new WebException("Proxy REST Time-out", WebExceptionStatus.Timeout);
 
@@ -172,6 +173,12 @@
         /// <param name="additionalHeaders">additional headers used to generate specific calls to the rest interface. 
         /// The connection-close calls need some additional headers to distinguish different calls</param>
         /// <returns>An array of the type that has been called for.</returns>
+        /// <remarks>
+        /// Once the request has been dispatched, the handler is notified by this class: OnComplete with the result,
+        /// or OnError when the request fails or when its response cannot be read, deserialized or reshaped by
+        /// <paramref name="innerOnComplete"/>. This class never raises both for one response. A response that
+        /// cannot be processed is reported as an <see cref="InvalidDataException"/> whose inner exception holds the cause.
+        /// </remarks>
         protected void CallAsync<TR>(AsyncHandler<TR> handler, string restCommand, RESTMethod method, object jsonObject,
             Func<TR, TR> innerOnComplete, IDictionary<string, string> additionalHeaders = null)
         {
@@ -216,7 +223,7 @@
                 case RESTMethod.Get:
                     _baseRestClient.GetAsync(
                         restCommand,
-                        onComplete: response => HandleGetResponse(handler, innerOnComplete, response.ResponseStream, _baseRestClient),
+                        onComplete: response => HandleGetResponse(handler, method, restCommand, innerOnComplete, () => response.ResponseStream, _baseRestClient),
                         onError: requestErrorHandler,
                         headers: headersToInject);
                     break;
@@ -225,7 +232,7 @@
                     _baseRestClient.PostAsync(
                         restCommand,
                         jsonObject,
-                        onComplete: result => HandlePostResponse(handler, innerOnComplete, result, _baseRestClient),
+                        onComplete: result => HandlePostResponse(handler, method, restCommand, innerOnComplete, result, _baseRestClient),
                         onError: requestErrorHandler,
                         headers: headersToInject);
                     break;
@@ -234,7 +241,7 @@
                     _baseRestClient.PutAsync(
                         restCommand,
                         jsonObject,
-                        onComplete: () => HandlePutDeleteResponse(handler, innerOnComplete),
+                        onComplete: () => HandlePutDeleteResponse(handler, method, restCommand, innerOnComplete),
                         onError: requestErrorHandler,
                         headers: headersToInject);
                     break;
@@ -243,7 +250,7 @@
                     _baseRestClient.DeleteAsync(
                         restCommand,
                         jsonObject,
-                        onComplete: () => HandlePutDeleteResponse(handler, innerOnComplete),
+                        onComplete: () => HandlePutDeleteResponse(handler, method, restCommand, innerOnComplete),
                         onError: requestErrorHandler,
                         headers: headersToInject);
                     break;
@@ -258,51 +265,104 @@
             _systemLog.Debug(new QpsLogData(handler.ConnectionData), Format.AsInvariant($"{RestVerb(method)} {_serviceUri.Host}:{_serviceUri.Port}/{restCommand}"));
         }
 
-        private void HandleGetResponse<TR>(AsyncHandler<TR> handler, Func<TR, TR> innerOnComplete, Stream stream, IBaseRESTClient baseRestClient)
-        {
-            TR tr;
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                // The whole response body is read into memory and deserialized as TR. The using
-                // block also disposes the response stream.
-                tr = (TR)baseRestClient.Deserialize(reader.ReadToEnd(), typeof(TR));
-            }
-
-            // innerOnComplete lets a wrapper reshape the deserialized value before the caller's
-            // handler sees it.
-            if (innerOnComplete != null)
-                tr = innerOnComplete(tr);
-
-            handler.OnComplete.Invoke(tr);
-        }
-
-        private void HandlePostResponse<TR>(AsyncHandler<TR> handler, Func<TR, TR> innerOnComplete, string responseString, IBaseRESTClient baseRestClient)
-        {
-            var tr = (TR)baseRestClient.Deserialize(responseString, typeof(TR));
-
-            if (innerOnComplete != null)
-                tr = innerOnComplete(tr);
-
-            handler.OnComplete.Invoke(tr);
-        }
-
-        private void HandlePutDeleteResponse<TR>(AsyncHandler<TR> handler, Func<TR, TR> innerOnComplete)
+        private void HandleGetResponse<TR>(AsyncHandler<TR> handler, RESTMethod method, string restCommand, Func<TR, TR> innerOnComplete, Func<Stream> openStream, IBaseRESTClient baseRestClient)
+        {
+            CompleteRequest(handler, method, restCommand, innerOnComplete, () =>
+            {
+                // The stream is opened inside the guarded section, so a missing response or stream
+                // is reported through OnError as well.
+                using (StreamReader reader = new StreamReader(openStream()))
+                {
+                    // The whole response body is read into memory and deserialized as TR. The using
+                    // block also disposes the response stream.
+                    return (TR)baseRestClient.Deserialize(reader.ReadToEnd(), typeof(TR));
+                }
+            });
+        }
+
+        private void HandlePostResponse<TR>(AsyncHandler<TR> handler, RESTMethod method, string restCommand, Func<TR, TR> innerOnComplete, string responseString, IBaseRESTClient baseRestClient)
+        {
+            CompleteRequest(handler, method, restCommand, innerOnComplete, () => (TR)baseRestClient.Deserialize(responseString, typeof(TR)));
+        }
+
+        private void HandlePutDeleteResponse<TR>(AsyncHandler<TR> handler, RESTMethod method, string restCommand, Func<TR, TR> innerOnComplete)
         {
             // PUT and DELETE return no body, so the handler receives default(TR), or whatever
             // innerOnComplete makes from it.
-            var tr = default(TR);
-
-            if (innerOnComplete != null)
-                tr = innerOnComplete(tr);
-
+            CompleteRequest(handler, method, restCommand, innerOnComplete, () => default(TR));
+        }
+
+        /// <summary>
+        /// Turns a successful server response into the result for the handler. Any failure while producing
+        /// the result is passed to the handler's OnError instead of escaping into the client's callback.
+        /// </summary>
+        private void CompleteRequest<TR>(AsyncHandler<TR> handler, RESTMethod method, string restCommand, Func<TR, TR> innerOnComplete, Func<TR> readResult)
+        {
+            TR tr;
+            try
+            {
+                tr = readResult();
+
+                // innerOnComplete lets a wrapper reshape the deserialized value before the caller's
+                // handler sees it.
+                if (innerOnComplete != null)
+                    tr = innerOnComplete(tr);
+            }
+            catch (Exception ex)
+            {
+                HandleResponseProcessingError(handler, method, restCommand, ex);
+                return;
+            }
+
+            // OnComplete is invoked outside the try block, so an exception thrown by the caller's own
+            // handler never turns into a second, OnError, notification for the same response.
             handler.OnComplete.Invoke(tr);
         }
 
+        private void HandleResponseProcessingError<TR>(AsyncHandler<TR> handler, RESTMethod method, string restCommand, Exception ex)
+        {
+            try
+            {
+                // The full request line goes only to the logs; the exception for the caller names the verb only.
+                string requestLine = RestVerb(method) + " " + _serviceUri.Host + ":" + _serviceUri.Port + "/" + restCommand;
+                string formatString = $"Response from remote endpoint '{_serviceUri}' could not be processed";
+                ProductionLogUtils.LogErrorToServiceLog(_serviceLog, null, UseCase.HttpResponseWarning, formatString, ex.HResult, ex.Message);
+                _systemLog.Error("When processing the response to " + requestLine, ex);
+            }
+            finally
+            {
+                handler.OnError.Invoke(new InvalidDataException("Proxy REST response to " + RestVerb(method) + " request could not be processed", ex));
+            }
+        }
+
         private void HandleWebException<TR>(AsyncHandler<TR> handler, WebException we)
         {
+            try
+            {
+                LogWebException(we);
+            }
+            catch (Exception logException)
+            {
+                // Reading or logging the error details must never keep the caller from hearing
+                // about the failed request.
+                _systemLog.Warn("Could not read the error details when contacting " + _serviceUri, logException);
+            }
+
+            // OnError is always invoked with the original WebException, whichever logging branch
+            // ran, and also when reading the error details fails.
+            handler.OnError.Invoke(we);
+        }
+
+        /// <summary>
+        /// Logs a web exception to the service and system logs, reading the remote error description when there is one.
+        /// </summary>
+        private void LogWebException(WebException we)
+        {
             if (we.Status == WebExceptionStatus.ProtocolError)
             {
-                var stream = we.Response.GetResponseStream();
+                // A protocol error can arrive without a response object; it is then logged like a
+                // response without a stream.
+                var stream = we.Response?.GetResponseStream();
                 if (stream != null)
                 {
                     //Exception is caused by qrs and the error description will be retrieved
@@ -335,9 +395,6 @@
                 ProductionLogUtils.LogErrorToServiceLog(_serviceLog, null, UseCase.HttpResponseWarning, formatString, we.HResult, we.Message);
                 _systemLog.Error("When contacting " + _serviceUri, we);
             }
-            // OnError is always invoked with the original WebException, whichever logging branch
-            // ran.
-            handler.OnError.Invoke(we);
         }
 
         /// <summary>
